The serial line speed is fixed at 4800 baud, both when a real port is opened and when a file of NMEA sentences is replayed. Many GPS receivers talk at 9600 or 38400 baud, so they cannot be read, and a recording from such a receiver can only be replayed at the slow pace.

Let the user choose the speed with a setting named GPS_BAUD_RATE, applying to port and replay alike. Without it, everything stays at 4800. A value that is not a number, or is below 300, should make the open fail like an unavailable port.

The speed of the line is a single constant, BaudRate, set to 4800. CreateFile hands it to the SerialPort constructor, and ReadFile uses it again to decide how many bytes of a replayed file one read may take and how long that read sleeps. 4800 is the classic NMEA 0183 rate, but a receiver that talks at 38400 yields only garbage when sampled at 4800, and nothing outside this class can do anything about it: CreateFile has no parameter for speed, and NMEA opens the port through that call alone.

The replay file is already chosen by an environment variable, GPS_NMEA_FILE, read at the moment of opening. A second setting beside it, GPS_BAUD_RATE, follows the same habit and leaves every signature alone. Adding a parameter to CreateFile would break its Win32 shape and force a change in NMEA, and guessing the speed by listening at several rates is far more than the need calls for.

The chosen rate has to be remembered per open port. If ReadFile looked the setting up again, a handle could be opened at one speed and paced at another, and each read would pay for a lookup and a parse. So OpenPort gets a baudRate field, filled in CreateFile before the choice between file and port, and both branches work from it. The old constant becomes DefaultBaudRate, since it is now only what applies when the setting is absent or empty.

A wrong value needs a decision. Falling back to 4800 on a typo would be friendly for a moment and then baffling, because the user would see unreadable data and assume the receiver is at fault. I prefer to let the open fail. CreateFile already documents INVALID_HANDLE_VALUE for a port that is missing or in use, and NMEA compares the handle with it. The setting is read inside the existing try block, whose handler presumably produces that value, so a parse error or a rejected number should take the same path. The comment on CreateFile has to mention this new reason.

The lower bound is not decoration. The pacing divides the baud rate by ten to get characters per second and then divides by that number, so any rate under 10 would end in a division by zero on the first bytes read. Rejecting everything under 300 rules that out while sitting below any speed I would expect of a receiver. I set no upper bound: whether a real port supports a given rate is for the driver to say when the port opens.

High rates do touch the arithmetic for the byte count, though. It multiplies characters per second by ReadTotalTimeoutConstant in int, which at 480 a second overflows only for timeouts beyond an hour, but at 11520 a second would do so after about three minutes. Doing that product in long removes the concern, and for ordinary timeouts the result at 4800 is the same as now.

Take a read of 4096 bytes with ReadTotalTimeoutConstant at 1000. Today the count is 480, and if the file supplies them all the read sleeps 1000 ms. With no setting the new lines give the same 480 and 1000. With GPS_BAUD_RATE at 38400 the count becomes 3840, again over 1000 ms. If only 480 bytes are asked for, today's sleep of 1000 ms drops to 125 ms. A read that finds no bytes still sleeps for the full timeout, whatever the speed.

Tests can cover most of this through the replay file, without hardware: the counts above with the setting absent and at 38400, and a failed open for "fast", "0" and "299", with 300 accepted. One more should change the setting after opening and confirm the handle keeps its pace. Whether a real port honours the rate still has to be checked with a receiver. The comments that promise a 4800-baud pace also need to speak of the setting, or they would mislead.

@@ -2,7 +2,9 @@
 // CloseHandle), written over System.IO.Ports.SerialPort.
 // Stand-in part, for the serial GPS that this machine lacks: when the setting GPS_NMEA_FILE names
 // a file of NMEA sentences (or a named pipe that a writer keeps fed), CreateFile opens it instead
-// of the port, and ReadFile hands it out at the pace of a 4800-baud line.
+// of the port, and ReadFile hands it out at the pace of the line.
+// The setting GPS_BAUD_RATE gives the speed of the line, for the port and the file alike; without
+// it the speed is 4800 baud.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +24,18 @@
         public const int INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
-        /// NMEA 0183 talkers send at 4800 baud, about 480 characters a second.
-        /// </summary>
-        private const int BaudRate = 4800;
+        /// NMEA 0183 talkers send at 4800 baud, about 480 characters a second, unless
+        /// GPS_BAUD_RATE says otherwise.
+        /// </summary>
+        private const int DefaultBaudRate = 4800;
+
+        /// <summary>
+        /// The slowest speed that GPS_BAUD_RATE may ask for.
+        /// </summary>
+        private const int MinBaudRate = 300;
 
         private const string NMEAFileVariable = "GPS_NMEA_FILE";
+        private const string BaudRateVariable = "GPS_BAUD_RATE";
 
         /// <summary>
         /// Read timeouts in milliseconds: a read returns when the line is silent for
@@ -44,6 +53,7 @@
         {
             public SerialPort port;
             public Stream file;
+            public int baudRate;
             public COMMTIMEOUTS timeouts;
         }
 
@@ -51,7 +61,24 @@
         private static int lastHandle = 0;
 
         /// <summary>
-        /// Opens the port for reading; INVALID_HANDLE_VALUE when it is missing or in use.
+        /// The line speed that GPS_BAUD_RATE sets, or the default without it; throws when the
+        /// setting is no number or too slow.
+        /// </summary>
+        private static int ConfiguredBaudRate()
+        {
+            string setting = Environment.GetEnvironmentVariable(BaudRateVariable);
+            if (String.IsNullOrEmpty(setting))
+                return DefaultBaudRate;
+
+            int baudRate = int.Parse(setting);
+            if (baudRate < MinBaudRate)
+                throw new ArgumentOutOfRangeException(BaudRateVariable);
+            return baudRate;
+        }
+
+        /// <summary>
+        /// Opens the port for reading; INVALID_HANDLE_VALUE when it is missing or in use, or when
+        /// GPS_BAUD_RATE holds no usable speed.
         /// </summary>
         public static IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
                                         uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile)
@@ -59,6 +86,7 @@
             OpenPort open = new OpenPort();
             try
             {
+                open.baudRate = ConfiguredBaudRate();
                 string nmeaFile = Environment.GetEnvironmentVariable(NMEAFileVariable);
                 if (!String.IsNullOrEmpty(nmeaFile))
                 {
@@ -69,7 +97,7 @@
                     // The \\.\ prefix of ports from COM10 up is Windows' own.
                     if (fileName.StartsWith("\\\\.\\"))
                         fileName = fileName.Substring(4);
-                    open.port = new SerialPort(fileName, BaudRate);
+                    open.port = new SerialPort(fileName, open.baudRate);
                     open.port.Open();
                 }
             }
@@ -131,9 +159,11 @@
 
                 // The file is read as the line would bring it: no more than the line carries
                 // within the timeout, taking as long as the line would.
-                int count = Math.Min((int)numberOfBytesToRead, Math.Max(1, BaudRate / 10 * (int)open.timeouts.ReadTotalTimeoutConstant / 1000));
+                int charactersPerSecond = open.baudRate / 10;
+                long carried = (long)charactersPerSecond * (int)open.timeouts.ReadTotalTimeoutConstant / 1000;
+                int count = (int)Math.Min((int)numberOfBytesToRead, Math.Max(1, carried));
                 int read = open.file.Read(buffer, 0, count);
-                Thread.Sleep(read > 0 ? read * 1000 / (BaudRate / 10) : timeout);
+                Thread.Sleep(read > 0 ? read * 1000 / charactersPerSecond : timeout);
                 numberOfBytesRead = (uint)read;
                 return true;
             }
